The text-props finding that comes without a fix is waived only for primitive types whose category is exactly "STRING". Projects with their own text categories get a false finding on each such type. Let a derived rule decide which categories are waived, with today's results as the default.

When CheckSwTextPropsMultiplicity has flagged an element and the Max is not 0, the code casts the element to IApplicationPrimitiveDataType and compares Category.Value with the literal "STRING". Only that one value suppresses the finding. The literal sits in the middle of Execute, so a rule that wants to treat one more category as text has no place to say so, short of overriding the whole method and repeating its checks. That is the gap I want to close.

I want a small protected virtual method that takes the category and says whether the finding is waived, with the exact comparison against "STRING" as its default body. Widening the literal to a fixed list would mean guessing category names that I have no basis for, and making the comparison ignore case would change what existing models report. A settable property would put state on the rule, and whoever creates the rule would then have to fill it in. An override keeps the choice in the type of the rule. The null test on the cast stays in front, so the method is asked only about primitive types and elements of other kinds are still reported.

With the present lines, a primitive type of category "STRING" makes the condition false and gets no message, while "String" or a project category such as "TEXT" makes it true and gets one. With the new lines the base rule gives the same three outcomes. A derived rule that also accepts "TEXT" drops the finding for that type and can still call the base method for "STRING". A null category value is unequal to "STRING" today and is reported; the default method returns false for it, so it is still reported. An override has to be ready for that null, which the parameter comment should say.

The comment above the condition describes the case-sensitive comparison, so that remark belongs with the method now. The branch for a Max of 0 does not consult the category, and I leave it that way, because there the finding carries a fix for a value that is not allowed at all. A test should pin down "STRING", "String" and a null category on the base rule, then a derived rule that waives "TEXT" for a primitive type while a non-primitive element is still reported. How a derived rule gets registered still has to be checked, but that does not affect this method.

@@ -604,11 +604,9 @@
                         // entity that is not an IApplicationPrimitiveDataType.
                         var castApplicationPrimitiveDataType = castEntity as IApplicationPrimitiveDataType;
                         // The condition short-circuits, so Category is read only for primitive
-                        // types. Trace: a primitive type with Category.Value "STRING" makes the
-                        // condition false and no message is added; a non-primitive entity or any
-                        // other category adds it. The comparison is ordinal and case-sensitive, so
-                        // "String" still gets the message.
-                        if (castApplicationPrimitiveDataType == null || castApplicationPrimitiveDataType.Category.Value != "STRING")
+                        // types. No message is added for an exempt category; a non-primitive
+                        // entity or any other category adds it.
+                        if (castApplicationPrimitiveDataType == null || !IsExemptFromSwTextPropsFinding(castApplicationPrimitiveDataType.Category.Value))
                         {
                             ruleResult.AddMessage(
                                 SoftwareSystemsMessages.ValidationRuleSwDataDefPropsMultiplicityMessageMod(entity, message.GetMessageText(), swTextPropsMultiplicityText),
@@ -705,6 +703,18 @@
             // Returns every finding collected above, which may be none. Solutions inside it hold
             // deferred fixes that have not been run.
             return ruleResult;
+        }
+
+        /// <summary>
+        /// Decides whether a text-props finding without a fix is dropped for a primitive type of
+        /// the given category. Derived rules can override this to exempt further categories.
+        /// </summary>
+        /// <param name="category">The category of the primitive type, which may be null.</param>
+        /// <returns>Returns true if the finding is dropped, otherwise false.</returns>
+        protected virtual bool IsExemptFromSwTextPropsFinding(string category)
+        {
+            // The comparison is ordinal and case-sensitive, so "String" is not exempt.
+            return category == "STRING";
         }
 
         /// <summary>
